The results screen for the final game updates the stored best score for Game5 without telling the player. After a game the player sees the final score and the bonus, but not their best score. Nothing marks a run that has just set a new record. Beating your best is the moment this screen should celebrate, and the share button already posts that best score.

The screen should show the stored best score and flag a new best, on both wins and losses. Scenes that lack these display objects must keep working exactly as they do today.

Today `Start` works out the final score in one of two branches. On a loss it resets `BonusScore` to 0 and converts `Game5_score.FinalScore`. On a win it adds the random bonus to that score first. Both branches then contain the same block. It compares `GameConstants.Game5Score` against `System.Convert.ToInt32(Game5_score.FinalScore)` and assigns the converted value when the stored best is lower. That result is thrown away. Nothing records whether the best moved, and nothing after the branches uses it. The only things written to the screen are `Txt_Score_Final` and `Txt_Bonus`.

The gap, then, is twofold. The best-score check is repeated in both branches with slightly different indentation, and its outcome is invisible. I want one place that performs the check and remembers whether it raised the best. I also want one place that draws the best score and a new-best marker after both branches have run.

I will pull the check into a private `UpdateBestScore` method. It converts `FinalScore` once, compares against `GameConstants.Game5Score`, assigns on a strictly greater result, and sets a new `IsNewBest` field. Both branches call it where the inline block stands now. That keeps their order intact. On a win, `FinalScore` has already had the bonus added, and `SendMessage("SetScore")` still follows the update. On a loss, the conversion still happens after the odd self-assignment of `FinalScore`. Converting once rather than twice changes nothing observable. The same non-numeric text that threw before still throws from `Convert.ToInt32`, at the same point in `Start`. The comment about that exception moves onto the helper so it stays true.

Display goes into a second method, `ShowBestScore`, called right after the `Txt_Bonus` commit, so it runs for both outcomes. It looks up a `Txt_Best` text mesh and writes `GameConstants.Game5Score` into it with `Commit`, the same way the other two texts are handled. It also looks up a `NewBest` object and sets its renderer's `enabled` to `IsNewBest`, matching how the Win and Lose visuals are toggled. I considered hard lookups like the rest of `Start`. However, `GameObject.Find` returns null for a missing object, and the scene probably does not yet contain these two objects. A null check on each keeps existing scenes working unchanged until the artwork is added. For that reason this is the one place where a guard belongs.

I deliberately do not use `IsNewBest` to change anything else. `SetScore` is still sent only on a win and still regardless of the record. `FB_SHARE` still sends `GameConstants.Game5Score` as before. The bonus range and the booster button offset stay as they are. The screen component is added to the final screen's camera by the host scene code, and it needs no new inputs, so that wiring stays as it is.

Edge cases follow from the strict `<`. A result equal to the stored best does not count as a new best. `IsNewBest` stays false and the label is hidden, which is the honest reading of "beat your best". A loss can still raise the best, since the loss branch has always updated it. In that case the new-best marker shows even though the lose visuals are on. That matches what the stored value actually does. `IsNewBest` starts false on every load because `Retry` and the other scene-loading handlers reload scenes, which creates a fresh component.

Take a stored best of 5000, a win with `FinalScore` "4800" and a bonus of 300. Today `FinalScore` becomes "5100", the best becomes 5100, and the player sees only 5100 and 300. With the new lines, `Txt_Best` also shows "5100" and the `NewBest` renderer is enabled. On a loss with "3000" and the same stored best, the best stays 5000 today and afterwards. The new display shows "5000" with the marker hidden, and the bonus text still reads 0.

A test should pin down four things. On a strict improvement, the stored best and the displayed best both equal the new result and the marker is enabled. When the result ties the best, the marker stays hidden. When `Txt_Best` and `NewBest` are absent, `Start` completes without exceptions. A non-numeric `FinalScore` should still raise the same conversion exception as before.

@@ -44,12 +44,8 @@
 			
 			Game5_score.FinalScore = Game5_score.FinalScore.ToString();
 			
-				// Game5Score keeps the best result. Convert.ToInt32 throws if FinalScore is not
-				// numeric text.
-				if(GameConstants.Game5Score < System.Convert.ToInt32(Game5_score.FinalScore))
-				{
-				GameConstants.Game5Score = System.Convert.ToInt32(Game5_score.FinalScore);
-				}
+				// Game5Score keeps the best result.
+				UpdateBestScore();
 			
 		
 		}
@@ -67,10 +63,7 @@
 			// best-score check.
 			Game5_score.FinalScore = (System.Convert.ToInt32(Game5_score.FinalScore) + BonusScore).ToString();
 			
-					if(GameConstants.Game5Score < System.Convert.ToInt32(Game5_score.FinalScore))
-					{
-					GameConstants.Game5Score = System.Convert.ToInt32(Game5_score.FinalScore);
-					}
+					UpdateBestScore();
 			
 			// Sent only on a win, after the best score is updated.
 			GameObject.Find("FBManager").SendMessage("SetScore");
@@ -80,12 +73,47 @@
 	GameObject.Find("Txt_Bonus").GetComponent<tk2dTextMesh>().text = BonusScore.ToString();
 	GameObject.Find("Txt_Bonus").GetComponent<tk2dTextMesh>().Commit();
 	
+	ShowBestScore();
+	
 	
 	
 	
 	}
 	
 	private int BonusScore;
+	
+	// True when this result raised the stored Game5 best score.
+	private bool IsNewBest;
+	
+	// Raises the stored Game5 best score when FinalScore beats it and remembers whether it did.
+	// Convert.ToInt32 throws if FinalScore is not numeric text.
+	private void UpdateBestScore()
+	{
+		int result = System.Convert.ToInt32(Game5_score.FinalScore);
+		if(GameConstants.Game5Score < result)
+		{
+			GameConstants.Game5Score = result;
+			IsNewBest = true;
+		}
+	}
+	
+	// Shows the stored best score and the new-best label when the scene has them. Scenes
+	// without these objects are left as they are.
+	private void ShowBestScore()
+	{
+		GameObject best = GameObject.Find("Txt_Best");
+		if(best != null)
+		{
+			best.GetComponent<tk2dTextMesh>().text = GameConstants.Game5Score.ToString();
+			best.GetComponent<tk2dTextMesh>().Commit();
+		}
+		
+		GameObject newBest = GameObject.Find("NewBest");
+		if(newBest != null)
+		{
+			newBest.renderer.enabled = IsNewBest;
+		}
+	}
 	
 	void Retry()
 		{
